The affinity job is meant to pin only the one game process it was created for, but nothing checks who else is in it. Apply will write the affinity limit and assign the target even when another process already sits in the job, and Verify reports success as long as the target is a member and the masks match. A stray member would then be pinned to the game's mask without anyone tracking or restoring it. Apply and Verify should both refuse a job whose active membership is anything other than the target alone, with a distinct failure reason.

Today the job's state is judged on two things. Inspect reads the extended limits with info class 9 and accepts only SilentBreakaway, optionally with AffinityLimit. IsMember asks whether the target process is inside the job. Apply uses both: it checks identity, checks the flags, reads membership, runs the thread-affinity admission check, writes AllowedFlags with the desired mask, assigns the target if it was not already inside, and finishes with Verify. Verify repeats the identity and flag checks, requires the stored mask to equal desired, requires the target to be a member, and requires the process's own affinity to equal desired.

None of these steps asks how many processes the job holds. The header promises a fresh job made by Create. Create refuses a name collision, and SilentBreakaway keeps the target's children out. But the job is a named object in the session namespace, and nothing stops another process from being assigned to it between Create and Apply, or after Apply. If that happens, the AffinityLimit that Apply writes applies to every member. Verify still says yes because its membership question is only "is the target inside", never "is only the target inside". The guard then believes it has pinned one process when it has pinned two, and RestoreRecord only ever restores the mask of the recorded target.

A concrete case shows it. Suppose the job holds one unrelated active process and the target is not yet inside. Inspect sees flags 0x1000 and passes. IsMember sets inside to false. Apply writes flags 0x1010 with, say, desired 0x0F, assigns the target, and Verify finds flags 0x1010, mask 0x0F, the target a member and its mask 0x0F, so Apply returns true. The stranger now runs on 0x0F as well. Under the new lines, Apply reads the job's active process count right after membership and expects zero because inside is false. It finds one and returns false with "job-member-count-mismatch" before anything is written, so the job keeps flags 0x1000 and the stranger is untouched.

The second case is a stranger that joins after a successful Apply. The next Verify today still returns true. With the change, Verify reads an active count of two after confirming the target is inside, and fails with the same reason. The lease's periodic verification therefore notices that the job no longer means what it was built to mean.

The member count is not part of the extended limit structure. The field named ActiveProcesses in BasicLimits is the active-process limit, not a count, and Inspect never reads it as one. The live count comes from the basic accounting information, info class 1. That structure holds four 64-bit times followed by page-fault, total, active and terminated process counts. I add a matching sequential struct and a second QueryInformationJobObject import that differs only in its out parameter type. That overload is legal for an extern and keeps the existing class-9 call unchanged. Unlike the limit structures, this struct has no pointer-sized fields, so its size is the same for 32- and 64-bit processes.

I wrap the query in one small internal helper. It returns false with a "read-job-members:" reason carrying the Win32 error, in the same style as Inspect's "read-job:". Apply and Verify then decide what count they expect. The handle needs query rights. Inspect already queries the same handle before either new call, so any handle that gets that far probably has the right already. The named-open path requests 0x0007, which should include query access, and the handle from Create has full access.

In Apply the expected count follows from the membership reading just taken: one if the target is already inside, zero if it is about to be assigned. I put the check before the admission check and before the limit is written, so a refused job is never left with AffinityLimit set by this call. A stranger that arrives between this read and the assignment is still caught, because Apply ends with Verify. In Verify the count must be exactly one. I put that check directly after the target is confirmed inside, so a count of one can only mean the target itself.

I leave Restore, ClearForGoneTarget and VerifyNeutral alone on purpose. A process cannot leave a job once assigned, so after a restore the target may remain a member, and a neutral job may legitimately hold it. More importantly, clearing a leftover limit is the right move no matter who else is inside, so refusing cleanup because of a stranger would make things worse. Create also stays as it is: it already refuses an existing name, so a job it returns has no members.

A few edge cases matter. The accounting count covers live members only, so a member that has exited does not count against the job. If the target exits between Matches and the count read in Verify, the count can come back as zero. Verify then fails with the member-count reason instead of an identity reason. That is still a failure, and the next identity probe classifies the target as gone. Zero is never accepted, and a foreign member can never be mistaken for the target, because membership of the target is confirmed first. A failed accounting read is a failure in both paths, never a pass, which matches how an unreadable membership is treated.

Callers notice only new false returns carrying new reason strings. The guard's call to Apply and the lease's call to Verify already treat any false as a failure with a reason, so they keep working. Every existing reason string and every existing check stays in the same order, and the new check only adds a refusal. The header comment and the Apply summary now mention the membership requirement so they stay accurate.

A test should cover four cases. Verify passes on a job holding only the target. Assigning a second process to that job makes Verify fail with "job-member-count-mismatch". Apply on a fresh job that already holds a stranger fails with that reason and leaves the flags reading 0x1000. Apply on a job whose only member is the already-inside target still succeeds, because the expected count there is one. A fifth check should confirm that an exited member does not trip the count.

@@ -4,7 +4,8 @@
  * mask. Targets are identified by process id plus creation time (birth), and the open, apply and
  * verify steps check that pair again so a reused id is rejected. Create makes a fresh job holding
  * only SilentBreakaway, Apply adds AffinityLimit with the wanted mask and assigns the process,
- * Verify rereads both sides, and RestoreRecord picks a cleanup path from a saved record.
+ * Verify rereads both sides, and both refuse a job that holds any active process besides the
+ * target. RestoreRecord picks a cleanup path from a saved record.
  * GameAffinityJobProtocol queues bounded lines from a Process's redirected output for timed reads.
  */
 using System;
@@ -46,6 +47,11 @@
         static extern bool SetInformationJobObject(IntPtr job,int info,ref ExtendedLimits value,uint size);
         [DllImport("kernel32.dll",SetLastError=true)]
         static extern bool QueryInformationJobObject(IntPtr job,int info,out ExtendedLimits value,uint size,IntPtr returned);
+        /// <summary>
+        /// Same entry point used with info class 1, which fills the basic accounting structure.
+        /// </summary>
+        [DllImport("kernel32.dll",SetLastError=true)]
+        static extern bool QueryInformationJobObject(IntPtr job,int info,out BasicAccounting value,uint size,IntPtr returned);
         [DllImport("kernel32.dll",SetLastError=true)]
         static extern bool IsProcessInJob(IntPtr process,IntPtr job,out bool inside);
         [DllImport("kernel32.dll",SetLastError=true)]
@@ -231,6 +237,20 @@
             return true;
         }
         /// <summary>
+        /// Reads the job's basic accounting (info class 1) and returns how many processes are
+        /// active in it right now. Members that have exited are not counted.
+        /// </summary>
+        internal static bool CountActive(IntPtr job,out uint active,out string reason)
+        {
+            active=0; reason=null;
+            BasicAccounting value;
+            if(!QueryInformationJobObject(job,1,out value,
+                (uint)Marshal.SizeOf(typeof(BasicAccounting)),IntPtr.Zero))
+            {reason="read-job-members:"+Marshal.GetLastWin32Error();return false;}
+            active=value.ActiveProcesses;
+            return true;
+        }
+        /// <summary>
         /// Overloads default overrideThreads to false and forwardAllowed to null.
         /// </summary>
         internal static bool Apply(IntPtr job,IntPtr process,long birth,
@@ -240,9 +260,10 @@
             ulong desired,bool overrideThreads,out string reason)
         { return Apply(job,process,birth,desired,overrideThreads,null,out reason); }
         /// <summary>
-        /// Steps in order: check identity, check job flags, read membership, read the process mask
-        /// and pass the thread-affinity admission check, write the limit, assign if needed, then
-        /// Verify. A desired mask of 0 is rejected with the identity failures.
+        /// Steps in order: check identity, check job flags, read membership and require the job to
+        /// hold nothing but the target, read the process mask and pass the thread-affinity
+        /// admission check, write the limit, assign if needed, then Verify. A desired mask of 0 is
+        /// rejected with the identity failures.
         /// </summary>
         internal static bool Apply(IntPtr job,IntPtr process,long birth,
             ulong desired,bool overrideThreads,Func<bool> forwardAllowed,out string reason)
@@ -255,6 +276,12 @@
             // Membership is read before the write, so assignment is skipped for a process that is
             // already inside.
             if(!IsMember(process,job,out inside)){reason="membership-unreadable";return false;}
+            // The job must hold no active process before assignment, or only the target when it is
+            // already inside. Checked before the limit is written, so a foreign member is never
+            // pinned by this call.
+            uint active;
+            if(!CountActive(job,out active,out reason))return false;
+            if(active!=(inside?1u:0u)){reason="job-member-count-mismatch";return false;}
             ulong processMask;
             // overrideThreads selects the process-only admission check. A failed TryQueryAffinity
             // leaves reason null, which the next line fills in.
@@ -297,6 +324,11 @@
             bool inside;
             if(!IsMember(process,job,out inside) || !inside)
             {reason="job-membership-mismatch";return false;}
+            // With the target confirmed inside, a count of exactly one means nothing else is
+            // pinned by this job's limit.
+            uint active;
+            if(!CountActive(job,out active,out reason))return false;
+            if(active!=1){reason="job-member-count-mismatch";return false;}
             // The process's own mask must also equal desired, which confirms the job limit took
             // effect on the process.
             if(!Native.TryQueryAffinity(process,out actual) || actual!=desired)
@@ -404,6 +436,15 @@
         { public BasicLimits Basic; public ulong ReadOperations,WriteOperations,
               OtherOperations,ReadBytes,WriteBytes,OtherBytes;
           public UIntPtr ProcessMemory,JobMemory,PeakProcessMemory,PeakJobMemory; }
+        /// <summary>
+        /// Sequential layout mirrors the Win32 basic accounting structure: four 64-bit times, then
+        /// the page-fault, total, active and terminated process counts. No field follows pointer
+        /// size, so the size is the same in 32- and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct BasicAccounting
+        { public long TotalUserTime,TotalKernelTime,PeriodUserTime,PeriodKernelTime;
+          public uint PageFaults,TotalProcesses,ActiveProcesses,TerminatedProcesses; }
     }
 
     /// <summary>
